The city summary navigator spells out the same navigation rule many times over. The soldier, resource, building and expedition pages each carry their own full copy of "return goes back one page", and the offense and defense buttons each carry their own copy of "choose the side, then open the soldier page". Changing either rule means finding every copy, and missing one would leave pages behaving differently. Each rule should be stated once and used everywhere it applies. Navigation must stay exactly as it is, including destinations, entry order and the soldier mode in force.

The navigator pairs each page with a transition table. For the four detail pages that pairing takes two steps: a Run method hands RunAsync a page model and a method group, and that method builds a table. The four table methods differ only in their names and in the type of their page parameter. Each creates a Transition, adds one item that awaits page.AwaitReturn, answers with TransitionKey.PageBack, and returns the table.

The cause of the repetition is the parameter type. CitySummarySoldierPage, CitySummaryResourcePage, CitySummaryBuildingPage and CitySummaryExpeditionPage are separate classes, so a method that accepts one of them cannot serve another. Yet the table has no real interest in the page. It needs one thing, a way to wait for the return event given a cancellation token, and everything else in the body is the same for all four.

The summary table shows a smaller version of the same problem. The item waiting on AwaitSoldierDetail sets SoldierPageMode to Offense and moves to CitySummarySoldier, while the item waiting on AwaitDefenseSoldierDetail sets it to Defense and moves to the same state. The rule that the mode is written before the move matters, because the soldier page depends on that value. It currently lives in two action bodies plus a comment placed above the first of them.

I want each rule to have one home. For the return rule, that is a ReturnToSummaryTransition method that receives a Func from CancellationToken to Task and builds the single-entry table around it. For the soldier rule, it is an AddSoldierDetail method that receives the table, the event to await and the mode to set. What varies becomes an argument, and what is common stays in the body.

The Run methods then supply the page-specific piece as a lambda, page => ReturnToSummaryTransition(c => page.AwaitReturn(c)). RunAsync still has its explicit type argument, so page has the concrete type and AwaitReturn resolves on that class as it does today. The await is also still bound to the page instance RunAsync passes to the factory, because the inner lambda captures that parameter and nothing wider.

A common interface or base class exposing AwaitReturn would be another way to unify the pages. That would require touching all four page classes for the benefit of this navigator alone, and it would tie their declarations to a navigation concern. A delegate gets the same sharing with no demands on the pages, and it fits the existing style, where Transition.Item is already given lambdas over page events.

I also consider folding the Run methods together behind one generic method. I leave them separate, since each one names its page type and its group model getter, and that is real information rather than repetition. A generic wrapper would need to match whatever constraints RunAsync places on its type argument, and it would save very little once the tables are shared.

The other entries of the summary table do not belong in the soldier helper. The resource entry simply waits and moves, with no action to run first, and giving it an optional mode would blur a helper whose whole purpose is to set one. So AddSoldierDetail stays narrow: it always writes a mode and always heads for CitySummarySoldier. Its name says as much, and the ordering comment moves to it, next to the assignment it describes.

Take a press on the defense button as an example. Under the present lines AwaitDefenseSoldierDetail completes, the action assigns SoldierPageMode.Defense to the group model, and the target is CitySummarySoldier. Under the new lines the same await arrives as awaitDetail, mode holds Defense, the action assigns it, and the target is again CitySummarySoldier. The offense button follows the same path with Offense in place of Defense, so neither case gives a different result.

Take a return from the resource page as the second example. Today the item awaits page.AwaitReturn on the CitySummaryResourcePage and yields TransitionKey.PageBack. With the shared table, awaitReturn calls that same method on that same page with the token it is given, and the answer is still PageBack. The soldier, building and expedition pages go through the identical steps, each with its own page captured by the lambda.

Timing deserves care, since building a table must not start any wait or write the mode early. Both helpers only store lambdas: awaitReturn and awaitDetail run when the item's own lambda is invoked, and the mode assignment stays inside the action. AddSoldierDetail copies nothing from the group model while the table is being built. Calling it twice for one table is therefore harmless, because each call closes over its own mode and its own await.

Entry order is something else I keep, because the position of an item could decide a tie if two events complete together. The offense entry is still added before the defense entry, and the resource entry still follows both. Cancellation is unchanged as well: the token supplied to the item is passed through to the page method, and the helpers neither replace it nor catch anything thrown by the awaited task.

One typing point needs checking at build time. The helpers describe the awaits as plain Task, which accepts a page method returning Task or a task with a result. Transition.Item probably takes plain tasks, because every callback here ignores any result of the wait, but its signature should confirm that. I keep the c => awaitReturn(c) form so that the call has the same shape as the present ones. The main scene constructs this navigator from a group model and a common transition, and that call is unaffected because everything new is private.

Tests should pin the behaviour rather than the helpers. For each of the four detail pages, completing the return event should lead to PageBack, which catches a Run method wired to the wrong page. From the summary, the offense event should leave Offense in the group model and the defense event should leave Defense, both arriving at CitySummarySoldier. Visiting offense, returning, then visiting defense is a worthwhile sequence too, since it shows that the second press overwrites the first mode.

@@ -60,22 +60,34 @@
 
         private Task<TransitionKey> RunCitySummarySoldier(CancellationToken ct)
         {
-            return RunAsync<CitySummarySoldierPage>(GroupModel.GetCitySummarySoldier(), CitySummarySoldierTransition, ct);
+            return RunAsync<CitySummarySoldierPage>(
+                GroupModel.GetCitySummarySoldier(),
+                page => ReturnToSummaryTransition(c => page.AwaitReturn(c)),
+                ct);
         }
 
         private Task<TransitionKey> RunCitySummaryResource(CancellationToken ct)
         {
-            return RunAsync<CitySummaryResourcePage>(GroupModel.GetCitySummaryResource(), CitySummaryResourceTransition, ct);
+            return RunAsync<CitySummaryResourcePage>(
+                GroupModel.GetCitySummaryResource(),
+                page => ReturnToSummaryTransition(c => page.AwaitReturn(c)),
+                ct);
         }
 
         private Task<TransitionKey> RunCitySummaryBuilding(CancellationToken ct)
         {
-            return RunAsync<CitySummaryBuildingPage>(GroupModel.GetCitySummaryBuilding(), CitySummaryBuildingTransition, ct);
+            return RunAsync<CitySummaryBuildingPage>(
+                GroupModel.GetCitySummaryBuilding(),
+                page => ReturnToSummaryTransition(c => page.AwaitReturn(c)),
+                ct);
         }
 
         private Task<TransitionKey> RunCitySummaryExpedition(CancellationToken ct)
         {
-            return RunAsync<CitySummaryExpeditionPage>(GroupModel.GetCitySummaryExpedition(), CitySummaryExpeditionTransition, ct);
+            return RunAsync<CitySummaryExpeditionPage>(
+                GroupModel.GetCitySummaryExpedition(),
+                page => ReturnToSummaryTransition(c => page.AwaitReturn(c)),
+                ct);
         }
 
         /// <summary>
@@ -91,24 +103,10 @@
                     c => page.AwaitReturn(c),
                     () => CitySummaryVisualState.Close));
 
-            // Offense and defense details both lead to the soldier state. The action runs before
-            // the move and sets SoldierPageMode, which the soldier page reads when it builds its
-            // view model.
-            transitions.Add(
-                Transition.Item(
-                    c => page.AwaitSoldierDetail(c),
-                    () =>
-                    {
-                        GroupModel.SoldierPageMode = SoldierPageMode.Offense;
-                    }, CitySummaryVisualState.CitySummarySoldier));
-
-            transitions.Add(
-                Transition.Item(
-                    c => page.AwaitDefenseSoldierDetail(c),
-                    () =>
-                    {
-                        GroupModel.SoldierPageMode = SoldierPageMode.Defense;
-                    }, CitySummaryVisualState.CitySummarySoldier));
+            // Offense and defense details both lead to the soldier state and differ only in the
+            // mode they set on the way.
+            AddSoldierDetail(transitions, c => page.AwaitSoldierDetail(c), SoldierPageMode.Offense);
+            AddSoldierDetail(transitions, c => page.AwaitDefenseSoldierDetail(c), SoldierPageMode.Defense);
 
             transitions.Add(
                 Transition.Item(
@@ -129,52 +127,35 @@
         }
 
         /// <summary>
-        /// The soldier, resource, building and expedition pages all use this same single-entry
-        /// shape: their return goes back one page, to the summary.
+        /// Adds the entry for one button that opens the soldier state. The action runs before the
+        /// move and sets SoldierPageMode, which the soldier page reads when it builds its view
+        /// model.
         /// </summary>
-        private Transition CitySummarySoldierTransition(CitySummarySoldierPage page)
+        private void AddSoldierDetail(
+            Transition transitions,
+            Func<CancellationToken, Task> awaitDetail,
+            SoldierPageMode mode)
+        {
+            transitions.Add(
+                Transition.Item(
+                    c => awaitDetail(c),
+                    () =>
+                    {
+                        GroupModel.SoldierPageMode = mode;
+                    }, CitySummaryVisualState.CitySummarySoldier));
+        }
+
+        /// <summary>
+        /// Builds the table shared by the soldier, resource, building and expedition pages. Its
+        /// single entry goes back one page, to the summary, once the page's return event arrives.
+        /// </summary>
+        private static Transition ReturnToSummaryTransition(Func<CancellationToken, Task> awaitReturn)
         {
             var transitions = new Transition();
 
             transitions.Add(
                 Transition.Item(
-                    c => page.AwaitReturn(c),
-                    () => TransitionKey.PageBack));
-
-            return transitions;
-        }
-
-        private Transition CitySummaryResourceTransition(CitySummaryResourcePage page)
-        {
-            var transitions = new Transition();
-
-            transitions.Add(
-                Transition.Item(
-                    c => page.AwaitReturn(c),
-                    () => TransitionKey.PageBack));
-
-            return transitions;
-        }
-
-        private Transition CitySummaryBuildingTransition(CitySummaryBuildingPage page)
-        {
-            var transitions = new Transition();
-
-            transitions.Add(
-                Transition.Item(
-                    c => page.AwaitReturn(c),
-                    () => TransitionKey.PageBack));
-
-            return transitions;
-        }
-
-        private Transition CitySummaryExpeditionTransition(CitySummaryExpeditionPage page)
-        {
-            var transitions = new Transition();
-
-            transitions.Add(
-                Transition.Item(
-                    c => page.AwaitReturn(c),
+                    c => awaitReturn(c),
                     () => TransitionKey.PageBack));
 
             return transitions;
